Course records reach the detail screen incomplete more often than the mapping allows for. When a payload omits the teachers key or sends it as null, the teacher list stays null. When the image links arrive under only one of the two spellings (banner or BannerImg, logo or LogoImg, image or PageImage), the other stays null. The view model then dereferences these and fails. After parsing, a course record should always carry a usable teacher list with no null entries. Each image link should be filled from its partner whenever one of the pair is missing or blank.

The class maps one course record straight from JSON with Newtonsoft, and it leaves every property exactly as the payload left it. Two groups of properties are fragile. The first is `Teachers`, a `List<GroupClassEntity.Tutor>` with no initializer. When the key is missing, the list is simply never assigned. When the payload sends `"teachers": null`, it is assigned null. The second group is the image links. `Image`, `Banner` and `Logo` carry snake_case JsonProperty names. `LogoImg`, `BannerImg` and `PageImage` have no attribute and are matched by their own names. The comment on that second group says outright that payloads without those keys leave them unset.

I know the course detail view model uses these without much care. It sets `HasTeacher` from `courseDetail.Teachers.Count > 0` and builds `Banner` and `Logo` strings with `courseDetail.Banner.ToString()` and `courseDetail.Logo.ToString()`. Its null checks only cover `courseDetail` itself. So a record whose teacher list is null, or whose banner or logo came only under the `*Img` spelling, throws a NullReferenceException when the screen binds. The entity is the natural place to fix this. It is where the JSON shape is known, and every consumer of a parsed record benefits, not just the one view model.

I could patch the view model getters with extra null checks instead. But that only hides the gap for one screen, and it still leaves `Banner` empty when the server sent the same picture as `BannerImg`. I could also put JsonProperty attributes on the `*Img` properties. That would change which keys they read, and I have no knowledge of the exact key names the server uses for them, so I leave their matching untouched. What I want is a post-parse step that tidies the record once Newtonsoft is done. Newtonsoft honours the `[OnDeserialized]` attribute from System.Runtime.Serialization, including on non-public methods taking a `StreamingContext`. A private callback therefore runs for every record with no change at any call site. That needs one new using, which I add next to the existing ones.

For the teacher list I do two things. I give the property an initializer of an empty list. With the default object creation handling, Newtonsoft reuses an existing list and adds the parsed teachers into it, so a normal `"teachers": [...]` payload still ends up with the same entries in the same order. The initializer alone does not cover an explicit null, because Newtonsoft then assigns null over it. So the callback replaces a null list with a fresh empty one. It also removes null entries with `RemoveAll`, because `"teachers": [null]` would otherwise yield a list whose `Count` is 1 while holding nothing displayable.

For the images I pair each JsonProperty link with its attribute-less partner: `Image` with `PageImage`, `Banner` with `BannerImg`, `Logo` with `LogoImg`. The pairing follows the names. In each pair the snake_case property is filled from its partner first, and then the partner is filled from the result. So if either spelling arrives, both end up holding the same Uri. If both arrive, neither is touched, because the preferred value always wins when it is not blank.

"Blank" needs a careful definition. Newtonsoft probably turns an empty JSON string into null for a Uri property already. A whitespace-only string, however, can still parse into a relative Uri whose `OriginalString` is just spaces. I treat a Uri as blank when it is null or its `OriginalString` is null or whitespace. When the preferred link is blank and the fallback is not, the fallback replaces it.

The subtle point is the case where both sides are blank. If I returned null there, a banner sent as `" "` would turn from a Uri whose `ToString()` gives `" "` into null. The view model's `Banner.ToString()` would then start throwing where today it does not. So the picking helper returns the preferred value untouched when the fallback is blank too. That guarantees the step only ever fills a missing link and never takes one away.

Two comments become false and must change. The header of the file now mentions that the record is tidied after parsing. The summary on the `*Img` properties can no longer claim that payloads without those keys leave them unset, since they are now filled from their partners. I also extend the summaries on `Teachers` and on the Image/Banner/Logo group to state the never-null list, the dropped null entries and the fallback. A reader of the property then knows what to expect without hunting for the callback.

First example: a payload `{"id": 7, "title": "algebra", "BannerImg": "/media/b.png", "logo": "/media/l.png"}`. Today `Banner` is null, `BannerImg` is a relative Uri `/media/b.png`, `Logo` is `/media/l.png`, `LogoImg` is null and `Teachers` is null. Both the view model's `Banner` getter and its `HasTeacher` line throw. Under the new lines, `Banner` and `BannerImg` both hold `/media/b.png`, `Logo` and `LogoImg` both hold `/media/l.png`, and `Teachers` is an empty list. The view model yields `"/media/b.png"` for its banner and `HasTeacher` becomes false.

Second example: `{"id": 9, "teachers": [null, {"first_name": "A"}], "banner": "/media/x.png"}`. Today `Teachers.Count` is 2, one entry of which is null. That probably breaks whatever renders teacher names. `BannerImg` is null. Under the new lines `Teachers.Count` is 1, holding only the real tutor. `Banner` stays `/media/x.png` and `BannerImg` gets the same value.

A few things stay as they are. `SinglePlanId` still reads `single_plan_id` and defaults to 0. No numeric or string field is touched, so `Credits`, `Grade` and the long text sections come through exactly as sent. `CustomPlan` is left alone, since it has no lists or links and the payment page only reads `Id` and `Code`. No JsonProperty name changes, so the contract with the server is the same. The callback only runs on deserialization, so a `CourseDetail` built by hand with an object initializer gets the empty teacher list from the initializer but no image pairing. That seems fine, because the fragile links come from payloads.

One caller-visible behaviour does change on purpose. A payload whose teacher list contains only nulls used to give `HasTeacher` true and now gives false. Any record whose links arrive under one spelling now has both properties set instead of one.

Tests should pin these cases down by deserializing small JSON strings. A missing `teachers` key and an explicit null both yield an empty, non-null list. A list with a null entry loses it and keeps the real teacher in order. Each of the three image pairs fills in both directions. A pair where both sides are present keeps both original values even if they differ. A whitespace-only banner with no `BannerImg` still yields a non-null `Banner` whose `OriginalString` is unchanged.

@@ -2,9 +2,12 @@
  * Maps one course record from JSON: its teachers, grade and subject, durations and credits,
  * several long text sections and image links. CustomPlan is a separate two-field type. Most keys
  * are snake_case, but GradeLevel, SubjectFilter and CurriculumType use PascalCase keys.
+ * After parsing, the record is tidied: the teacher list is never null and each image link falls
+ * back to its paired link when one of the two is missing or blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CyvaZa.entity
@@ -16,10 +19,11 @@
 
         /// <summary>
         /// Reuses GroupClassEntity.Tutor, so each teacher is read through that class's snake_case
-        /// names such as first_name and last_name.
+        /// names such as first_name and last_name. The list starts empty and is never left null
+        /// after parsing, even when the teachers key is missing or null; null entries are dropped.
         /// </summary>
         [JsonProperty("teachers")]
-        public List<GroupClassEntity.Tutor> Teachers { get; set; }
+        public List<GroupClassEntity.Tutor> Teachers { get; set; } = new List<GroupClassEntity.Tutor>();
 
         [JsonProperty("GradeLevel")]
         public string GradeLevel { get; set; }
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Image, Banner and Logo are parsed from strings into Uri objects, so callers get a Uri
-        /// rather than text.
+        /// rather than text. When one is missing or blank after parsing, it is taken from PageImage,
+        /// BannerImg or LogoImg respectively.
         /// </summary>
         [JsonProperty("image")]
         public Uri Image { get; set; }
@@ -103,8 +108,9 @@
 
 
         /// <summary>
-        /// These three properties have no JsonProperty attribute and are matched by their own names,
-        /// so payloads without those keys leave them unset.
+        /// These three properties have no JsonProperty attribute and are matched by their own names.
+        /// After parsing, each one that is still missing or blank is taken from its JsonProperty
+        /// partner (Image, Banner or Logo), so both names give the same link when either is sent.
         /// </summary>
         public Uri LogoImg { get; set; }
 
@@ -117,6 +123,60 @@
         /// </summary>
         [JsonProperty("single_plan_id")]
         public int SinglePlanId { get; set; }
+
+        /// <summary>
+        /// Runs once Newtonsoft has filled the record. Keeps the teacher list usable and pairs each
+        /// image link with its fallback, so a course that sends only one of the two names still
+        /// shows its pictures.
+        /// </summary>
+        [OnDeserialized]
+        private void OnCourseDeserialized(StreamingContext context)
+        {
+            NormalizeTeachers();
+            NormalizeImages();
+        }
+
+        private void NormalizeTeachers()
+        {
+            if (Teachers == null)
+            {
+                Teachers = new List<GroupClassEntity.Tutor>();
+                return;
+            }
+
+            Teachers.RemoveAll(teacher => teacher == null);
+        }
+
+        private void NormalizeImages()
+        {
+            Image = PickLink(Image, PageImage);
+            PageImage = PickLink(PageImage, Image);
+
+            Banner = PickLink(Banner, BannerImg);
+            BannerImg = PickLink(BannerImg, Banner);
+
+            Logo = PickLink(Logo, LogoImg);
+            LogoImg = PickLink(LogoImg, Logo);
+        }
+
+        /// <summary>
+        /// Returns the preferred link unless it is missing or blank and the fallback is not, in which
+        /// case the fallback is returned. A link is never replaced by a blank one.
+        /// </summary>
+        private static Uri PickLink(Uri preferred, Uri fallback)
+        {
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+
+            return IsBlank(fallback) ? preferred : fallback;
+        }
+
+        private static bool IsBlank(Uri link)
+        {
+            return link == null || string.IsNullOrWhiteSpace(link.OriginalString);
+        }
     }
 
     /// <summary>
